Each leaderboard (weekly league, friends, global) is fetched from the server only the first time the player opens it. After that the same data is shown for as long as the leaderboard screen lives. Only the weekly board refreshes itself, and only when its countdown runs out. A player who wants current standings, or whose first load failed, has no way to ask for fresh data. Add a refresh action that reloads whichever board is on screen. Limit it with a short, configurable cooldown so repeated taps cannot flood the server.

Today `SwitchToLeaderBoard` loads a board only when its field (`leaderboard`, `friendLeaderboard` or `topLeaderBoard`) is still null. Otherwise it redraws the cached object. Its summary comment says so: data is reused for as long as the controller lives. The one exception is `RoutineUpdateTime`. When the weekly end date passes, it calls `LoadWeeklyLeaderBoard` on its own. The friends and global boards never refresh at all. Because each load only assigns its board on success, a failed first load does leave the field null and retries on the next switch. But for the weekly board the player has to leave it and cycle through the other two to get back to it.

The three `Load…` methods already do everything a refresh needs. Each one shows `LoadingCanvas`, calls the web service, replaces the board object, sets `currentState` through `UpdateUIToLeaderboard`, re-sizes the matching `ScrollRectOptimizer` with `DoInit`, and runs the show routine. So the refresh is a new OnClick handler that picks the load method from `currentState`. It uses the same three-way branch as `SwitchToLeaderBoard`, where anything other than Weekly or Friends means Global.

I considered nulling the cached board and calling `SwitchToLeaderBoard`. That would throw away the board being shown before the new one arrives. If the request failed, the screen would then hold a board whose backing field is null, and `OnChange` or `DoRefreshUi` would dereference null. Calling the load method directly keeps the old object until the new one succeeds. On failure the overlay is hidden, the existing error alert appears when an error object comes back, and the previous board stays on screen untouched. If the weekly board was still null from a failed first load, the same tap works as a retry.

The cooldown is a public `refreshCooldown` field, defaulting to 10 seconds, so a designer can tune it in the inspector or set it to zero. A private `lastRefreshTime` starts at `float.NegativeInfinity`. The check is `Time.unscaledTime - lastRefreshTime < refreshCooldown`. For the first tap the difference is positive infinity, so it always goes through. With the default, a tap at 3 s is accepted. A tap at 8 s gives 5, which is less than 10, so it is ignored with a log line. A tap at 13.5 s gives 10.5 and is accepted again. A tap at exactly 10 s after the last accepted one also passes, because the comparison is strict.

I use unscaled time so that a paused or slowed time scale cannot stretch or freeze the cooldown. The time is recorded when the tap is accepted, not when the response arrives. That way a slow or failing request still counts against the limit. While a request is in flight, `LoadingCanvas` is shown, and that overlay probably blocks further taps anyway. I do not add a separate in-flight flag.

Refreshing the weekly board goes through `DoShow` and therefore `RoutineShow`. It re-runs the league result check and the rank check, and restarts the countdown ticker through `DoUpdateTime`, which stops the old one first. That is the same path the timer-driven reload already takes, so it adds no new behaviour. A rank improvement since the last look will now show the rank popup, which is the point. One thing still to check is whether the server can return `lastResult` again after it has been claimed locally. The timer reload already shares that exposure, and the "Just check for one league time" comment suggests it is sent only once. `weeklyLeaderboardEndDate` is only overwritten when the response is not from cache, and that stays as it is.

Beyond the new handler and the two fields, the summary on `SwitchToLeaderBoard` needs rewording. As written it claims the data is reused for the controller's whole life, which will no longer be true. A button in the scene would still have to be wired to the new handler. Nothing existing changes: `OnClickButtonChangeLeague`, the state cycling and the first-load behaviour stay as they are, so the current tests that cycle through the states keep passing.

A test should pin down four things. First, refreshing while on Friends or Global keeps `currentState` on that board. Second, a second tap inside the cooldown starts no request, which should be observable as the loading overlay not appearing. Third, a refresh after the cooldown does fetch again. Fourth, with `refreshCooldown` set to zero, two taps in a row both go through.

@@ -58,6 +58,12 @@
 
     public RectTransform dailyRewardButtonRect;
 
+    /// <summary>
+    /// Minimum number of seconds between two manual refreshes of the board on screen. Zero allows
+    /// every tap.
+    /// </summary>
+    public float refreshCooldown = 10f;
+
     #endregion
 
 
@@ -72,6 +78,10 @@
     FriendsLeaderboard friendLeaderboard;
 
     TopLeaderboard topLeaderBoard;
+
+    // Unscaled time of the last accepted manual refresh. It starts far in the past so the first
+    // tap always goes through.
+    float lastRefreshTime = float.NegativeInfinity;
 
     #endregion
 
@@ -192,7 +202,8 @@
 
     /// <summary>
     /// The first visit to each board fetches it from the server. Later switches reuse that data for
-    /// as long as this controller lives.
+    /// as long as this controller lives, unless the player asks for a refresh, which fetches the
+    /// board on screen again.
     /// </summary>
     void SwitchToLeaderBoard(LeaderBoardState state)
     {
@@ -725,6 +736,33 @@
 		// Global.
 		LeaderBoardState nextState = (LeaderBoardState)(((int)currentState + 1) % Enum.GetValues(typeof(LeaderBoardState)).Length);
 		SwitchToLeaderBoard(nextState);
+	}
+
+	/// <summary>
+	/// Fetches the board currently on screen again from the server. Taps within refreshCooldown
+	/// seconds of the last accepted one are ignored. On failure the board already shown is kept.
+	/// </summary>
+	public void OnClickButtonRefresh()
+	{
+		if (Time.unscaledTime - lastRefreshTime < refreshCooldown)
+		{
+			Debug.Log("Leaderboard refresh ignored, cooldown active");
+			return;
+		}
+		lastRefreshTime = Time.unscaledTime;
+
+		if (currentState == LeaderBoardState.Weekly)
+		{
+			LoadWeeklyLeaderBoard();
+		}
+		else if (currentState == LeaderBoardState.Friends)
+		{
+			LoadFriendsLeaderBoard();
+		}
+		else
+		{
+			LoadTopLeaderBoard();
+		}
 	}
 
 	public void OnClickButtonAddFriend()
